The Explorer lookup ignores sessions. When several users are logged on and the calling process has enough rights to inspect them all, it returns whichever shell started first, which may belong to someone else. It also fails outright if an Explorer process quits while being examined.

By default, the root process and the enumeration should cover only the caller's own session. Callers that need another session, such as services, should be able to pass its session id to GetRootExplorerProcess and EnumExplorerProcesses. Explorer processes that exit mid-lookup should be skipped, and process objects the lookup rejects should be released.

The lookup starts from Process.GetProcessesByName("explorer"), which returns every process of that name on the machine, whichever session it runs in. The only filters after that are whether MainModule can be read and whether its path is explorer.exe under the Windows directory. Every logged-on user's shell passes the path test, because they all run the same executable. Nothing in the enumeration asks whose desktop the process serves.

An ordinary caller is mostly protected by accident. Reading MainModule of another user's process normally raises Win32Exception, and the existing catch skips it. An elevated caller has no such protection: it can read them all, so GetRootExplorerProcess compares start times across users and keeps the earliest. That is the wrong answer for anyone who wants to act on the shell in front of them.

Take a caller in session 2, with explorer 4100 in session 1 started at 08:00 and explorer 7300 in session 2 started at 09:30. If both can be inspected, the present comparison keeps 4100 because 08:00 is earlier. With the session filter, 4100 is rejected before its start time matters, and 7300 comes back. If session 2 has no shell at all, the present code still returns 4100, while the new code returns null, which is the honest answer.

The second weakness is timing. The process list is a snapshot, and Explorer may quit at any point after it is taken, most likely in just the situations where a restart is going on. Reading MainModule of a process that is gone can raise InvalidOperationException, and the enumeration only catches Win32Exception. The comparison then reads StartTime on both the candidate and the current best, with no handler at all. One vanished process can therefore abort the whole lookup even though a healthy shell is still running.

Suppose two shells are in the caller's session, started at 09:30 and 09:45, and the first exits after its path has been checked. Today it becomes the result without its start time being read, and the next pass evaluates result.StartTime, which can throw. With the new code its start time is read once, when it is considered. If that read fails it is released and skipped, and the 09:45 process is returned. If the read succeeds, the stored value is used from then on, so a later exit cannot upset the comparison.

I considered keeping the parameterless methods machine-wide and only adding a session-aware variant. That would leave the existing entry points giving the surprising answer, and every caller would have to know about the trap. Making the caller's session the default fixes the common case without anyone having to opt in. The cost falls on code running as a service, whose own session normally has no shell: it now gets null or an empty sequence and has to name the session it means. That is a visible change, so the task states it, and the overload taking a session id is what such code should call.

Another option is to prefer the caller's session and fall back to the others when it has no shell. I reject that because the fallback would apply precisely when the user's own Explorer has just stopped, handing back another user's process again. Null already means that no matching shell is running, so it needs no new convention.

The session test belongs in EnumExplorerProcesses rather than in the root selection, because direct users of the enumeration have the same problem. I put it inside the existing try, ahead of the MainModule read. The order is useful: processes from other sessions are dropped without being opened for module inspection, and a SessionId read that fails because the process has gone is covered by the same handler. The yield stays outside the try, as C# requires when a catch clause is present.

For the failures I want one definition of a process that can no longer be read, used both for the enumeration and for the start time. Win32Exception covers access denied and InvalidOperationException covers a process that has exited. An exception filter over those two types keeps anything else propagating as it does now, which matters because a blanket catch would hide genuine mistakes.

Each rejected Process object is also left for the finalizer today, along with any handle it opened. Since the new code decides explicitly what to reject, it can dispose of it at that point: other sessions, unreadable processes and wrong paths in the enumeration, and losing candidates in the root selection. The returned process is never disposed, nor is anything yielded to an outside consumer, so ownership of those stays with the caller. Disposing of a loser during iteration is safe because the iterator does not touch a process again after yielding it.

Accepting an arbitrary session id has one consequence for EnumProcessWindows. EnumWindows only reaches the calling thread's desktop, so passing it a shell from another session gives an empty list. That is already how it behaves, but it becomes easier to run into, so the comment there should say so. The summary at the top also needs to mention the session, since it currently promises simply the earliest-started shell.

Compatibility looks good otherwise. The parameterless signatures remain, so existing calls compile unchanged. The callers I know of use this class for finding the processes that hold a file and for the kill timeout, and neither depends on the Explorer lookup. One small difference is that the session id is read when EnumExplorerProcesses() is called, while the process list is still fetched lazily on iteration. Any code that relied on seeing all sessions still has to be checked, though I expect there is little of it.

Tests for this need a real desktop, so they would probably be integration checks. On an interactive session, every process from the parameterless enumeration should have the same SessionId as the test process, and the root should be the earliest-started among them. Passing the current session id explicitly should select the same process, and an id that no session uses, such as -1, should give null and an empty sequence. The mid-lookup exit is hard to time reliably, but reading the start time of a short-lived process that has already ended would exercise the same handler if the helper were reachable from a test.

@@ -1,7 +1,8 @@
 /*
  * Helpers for locating Windows Explorer processes and related system state. They find shell
  * processes whose main module is explorer.exe in the Windows directory and pick the
- * earliest-started one. They also list the top-level windows a process owns and read
+ * earliest-started one, looking only at a single session: the caller's own unless another
+ * session id is given. They also list the top-level windows a process owns and read
  * WaitToKillServiceTimeout, which Restart uses to arm its kill timer. Finally, they report the
  * processes holding a file after a sharing-violation error.
  */
@@ -24,15 +25,30 @@
 
 		public static Process GetRootExplorerProcess()
 		{
+			return GetRootExplorerProcess(GetCallerSessionId());
+		}
+
+		// For callers such as services, whose own session has no shell.
+		public static Process GetRootExplorerProcess(int sessionId)
+		{
 			Process result = null;
+			var resultStartTime = DateTime.MaxValue;
 
-			foreach (var process in EnumExplorerProcesses())
+			foreach (var process in EnumExplorerProcesses(sessionId))
 			{
 				// Keeps the process with the earliest StartTime, so the first-launched shell wins;
-				// null comes back when no matching explorer.exe is running.
-				if (result == null || process.StartTime < result.StartTime)
+				// null comes back when no matching explorer.exe is running in the session.
+				// The start time is read once, as a process may exit while others are compared.
+				if (TryReadStartTime(process, out var startTime) &&
+					(result == null || startTime < resultStartTime))
 				{
+					result?.Dispose();
 					result = process;
+					resultStartTime = startTime;
+				}
+				else
+				{
+					process.Dispose();
 				}
 			}
 
@@ -41,6 +57,11 @@
 
 		public static IEnumerable<Process> EnumExplorerProcesses()
 		{
+			return EnumExplorerProcesses(GetCallerSessionId());
+		}
+
+		public static IEnumerable<Process> EnumExplorerProcesses(int sessionId)
+		{
 			string explorerPath = Path.Combine(Environment.GetEnvironmentVariable("windir"), "explorer.exe");
 
 			foreach (var process in Process.GetProcessesByName("explorer"))
@@ -48,18 +69,57 @@
 				string fileName;
 				try
 				{
-					// Reading MainModule can throw Win32Exception for processes this one cannot
-					// inspect; those are skipped rather than failing the whole enumeration.
+					// Every logged-on user has a shell with the same path, so the session is
+					// what tells them apart.
+					if (process.SessionId != sessionId)
+					{
+						process.Dispose();
+						continue;
+					}
+
+					// Processes this one cannot inspect, or that have exited meanwhile, are
+					// skipped rather than failing the whole enumeration.
 					fileName = process.MainModule.FileName;
 				}
-				catch (Win32Exception)
+				catch (Exception e) when (IsUnreadableProcessError(e))
 				{
+					process.Dispose();
 					continue;
 				}
 
 				if (fileName.EqualsIgnoreCase(explorerPath))
 					yield return process;
+				else
+					process.Dispose();
 			}
+		}
+
+		private static int GetCallerSessionId()
+		{
+			using (var process = Process.GetCurrentProcess())
+			{
+				return process.SessionId;
+			}
+		}
+
+		private static bool TryReadStartTime(Process process, out DateTime startTime)
+		{
+			try
+			{
+				startTime = process.StartTime;
+				return true;
+			}
+			catch (Exception e) when (IsUnreadableProcessError(e))
+			{
+				startTime = default(DateTime);
+				return false;
+			}
+		}
+
+		// Win32Exception means access was denied, InvalidOperationException that the process is gone.
+		private static bool IsUnreadableProcessError(Exception error)
+		{
+			return error is Win32Exception || error is InvalidOperationException;
 		}
 
 		public static IReadOnlyList<IntPtr> EnumProcessWindows(Process process)
@@ -72,7 +132,8 @@
 			EnumWindows((h, p) =>
 			{
 				// EnumWindows visits top-level windows only; each is matched to its owning process
-				// id, and returning true keeps the enumeration going.
+				// id, and returning true keeps the enumeration going. Only the calling thread's
+				// desktop is visited, so a process of another session yields an empty list.
 				GetWindowThreadProcessId(h, out var wp);
 
 				if (wp == process.Id)
